A restore effect always brings a defeated entity back with exactly the same amount: one fixed percentage of health or one fixed number of hitpoints. Designers who want a revive to feel less predictable have to create several near-identical assets and choose between them elsewhere. Let a restore effect optionally vary its amount randomly around the configured value, in both relative and absolute mode, with a fresh result each time it fires. A varied result must never fall below the smallest amount the inspector allows, nor exceed full health in relative mode. Existing effects must behave exactly as they do today.

Today Activate picks one of two numbers from the data asset and hands it to RestoreEntity with the relative flag. In relative mode that number is the inspector percentage divided by 100, and in absolute mode it is the raw hitpoint field. Nothing between the asset and the call can change the value, so an asset set to 50 percent passes 0.5 on every activation and an asset set to 200 hitpoints passes 200. The lack of variety comes from the settings themselves: there is a mode and an amount for each mode, but nothing that says how loosely the amount should be taken.

I want one extra setting, a variation in percent of the configured amount. The obvious alternative is a second field for each mode, turning each amount into a minimum and a maximum. That would add two fields, only one of which matters at a time, and existing assets would load the new maximum as zero, which would need special handling. A single variation serves both modes, and its natural default of zero means "exactly the configured amount". Assets saved before the setting exists should load it as zero, so they need no migration.

The roll belongs on the data class, because the mode, the amounts and their limits all live there. Activate then asks for an amount and still passes the same boolean. Since the roll happens inside Activate and not in the constructor of the implementation, an effect that fires more than once gets a new amount each time. The existing local name and the comment explaining that it holds either a fraction or hitpoints stay accurate, so I leave them alone.

The limits need care. The inspector already keeps the percentage between 1 and 100 and the hitpoints at 1 or more, and a varied amount should respect the same floor and, in relative mode, the same ceiling. I name those numbers as constants and use them both in the attributes and in the roll, so the two cannot drift apart. I narrow the interval before drawing instead of clamping the result afterwards. Clamping afterwards would make the limit itself come up far too often: at 90 percent with a large variation, many rolls would land on exactly full health.

Some values show the effect. A relative asset at 50 percent passes 0.5 now; with a variation of 20 it passes something from 0.4 to 0.6. At 90 percent with the same variation the plain interval would be 0.72 to 1.08, and the ceiling makes it 0.72 to 1. An absolute asset at 200 with a variation of 25 gives 150 to 250, while one at 1 with a variation of 50 gives 1 to 1.5, because the floor replaces 0.5. Rolled hitpoints can be fractional, but the field is already a float, so that is not a new kind of value for RestoreEntity. There is no upper limit in absolute mode, just as the field has none; whether RestoreEntity caps at the maximum health of the target still has to be checked.

With a variation of zero the method returns the configured amount before it touches the limits or the random generator. That matters for two reasons. The sequence of the shared Unity generator is not disturbed for effects that do not use the option. Also, the headless startup code builds this data object with a plain constructor, which leaves the amounts at zero unless they are set afterwards; applying the floor there would quietly turn 0 into 1. The comment on the fraction property has to change as well, since it says that RestoreEntity receives precisely that fraction in relative mode, which holds only without variation.

A test should pin down that zero variation returns exactly 0.5 for 50 percent and exactly 200 for 200 hitpoints, and that it leaves the state of the random generator untouched. With variation set, many rolls at 90 percent and 20 should all stay within 0.72 and 1, and many rolls at 1 hitpoint and 50 should never drop below 1. If results must match across machines, the use of the shared generator needs a separate look.

@@ -1,8 +1,9 @@
 /*
  * Brings a defeated target entity back. It removes the target's effect groups that carry the
  * defeated keyword, then calls RestoreEntity with either a fraction of health or a fixed number of
- * hitpoints. The data asset holds the inspector settings and creates one implementation per
- * application. Activate reads those settings when the effect fires.
+ * hitpoints. Either amount can vary randomly around its configured value. The data asset holds the
+ * inspector settings and creates one implementation per application. Activate reads those settings
+ * and rolls the amount each time the effect fires.
  */
 using ELLEDEX.Entities.Effects.EffectGroup;
 using UnityEngine;
@@ -11,20 +12,48 @@
 {
     public class RestoreEntityEffectData : EntitySpecialEffectData
     {
+        // Limits for the configured amounts, which a varied amount has to respect as well.
+        private const float c_fMinPercentage = 1f;
+        private const float c_fMaxPercentage = 100f;
+        private const float c_fMinHitpoints = 1f;
+
         [SerializeField][Tooltip("If true, Entity is restored with relative instead of absolute Health.")]
         private bool m_bRelativeHealth;
-        [SerializeField][Range(1f, 100f)]
+        [SerializeField][Range(c_fMinPercentage, c_fMaxPercentage)]
         private float m_fRestoreHitpointPercentage;
-        [SerializeField][Min(1f)]
+        [SerializeField][Min(c_fMinHitpoints)]
         private float m_fRestoreAbsoluteHitpoints;
+        [SerializeField][Range(0f, 100f)][Tooltip("How far the restored amount may vary up or down, in percent of the configured amount. 0 always restores the exact amount.")]
+        private float m_fRestoreVariationPercentage;
 
         internal bool bRelativeHealth => m_bRelativeHealth;
         /// <summary>
         /// Converts the 1–100 inspector percentage to a fraction, e.g. 50 becomes 0.5. This
-        /// fraction is what RestoreEntity receives in relative mode.
+        /// fraction is what RestoreEntity receives in relative mode if no variation is set.
         /// </summary>
         internal float fRestoreHitpointPercentage => m_fRestoreHitpointPercentage / 100f;
         internal float fRestoreAbsoluteHitpoints => m_fRestoreAbsoluteHitpoints;
+
+        /// <summary>
+        /// Returns the amount for a single restore, as a fraction in relative mode and as hitpoints
+        /// otherwise. With a variation set, every call rolls a new amount.
+        /// </summary>
+        internal float RollRestoreAmount()
+        {
+            float fAmount = bRelativeHealth ? fRestoreHitpointPercentage : fRestoreAbsoluteHitpoints;
+            // Without variation the configured amount is used as is and no random number is drawn.
+            if (m_fRestoreVariationPercentage <= 0f)
+                return fAmount;
+
+            // The interval is narrowed before the roll, so that results do not pile up at a limit.
+            float fSpread = fAmount * m_fRestoreVariationPercentage / 100f;
+            float fLowest = Mathf.Max(fAmount - fSpread, bRelativeHealth ? c_fMinPercentage / 100f : c_fMinHitpoints);
+            float fHighest = fAmount + fSpread;
+            if (bRelativeHealth)
+                fHighest = Mathf.Min(fHighest, c_fMaxPercentage / 100f);
+
+            return Random.Range(fLowest, fHighest);
+        }
         
         public override EntityEffectImplementationBase CreateInstance( EntityEffectImplementationData _effectImplementationData )
         {
@@ -55,7 +84,7 @@
             EntityTarget.SubComponent<SubComponents.EntityEffectHandler>().RemoveEffectGroupsWithKeyword<Keywords.DefeatedKeyword>(new EntityEffectRemovalData(m_entityEffectData));
             // Despite its name, this holds either the fraction (relative mode) or the absolute
             // hitpoints. The boolean passed with it tells RestoreEntity which meaning applies.
-            float relativeHealth = m_entityEffectData.bRelativeHealth ? m_entityEffectData.fRestoreHitpointPercentage : m_entityEffectData.fRestoreAbsoluteHitpoints;
+            float relativeHealth = m_entityEffectData.RollRestoreAmount();
             
             EntityTarget.RestoreEntity(relativeHealth, m_entityEffectData.bRelativeHealth);
         }
